The viewer's document context enums overlap: a synchronised pane pair is both a scrolling context and a sync context, and a single pane is a rendering, scrolling and sometimes side-by-side context. The shared members do not always have the same numbers, so a plain cast can silently give the wrong context. Today the comments only warn about this, and callers must write the mapping themselves. Provide ready-made, correct conversions between these enums. A context with no equivalent in the target should come back as null, and an undefined number must never become a valid context. JSON strings and enum values must stay as they are.

Several enums here describe the same thing from different angles. ERenderingContext names a pane, EScrollingContext names a pane or a synchronised pair of panes, ESyncContext names only the pairs, and ESideBySideDocumentContext names only the original and modified documents. Code that drives the viewer probably has to move from one to another, for instance from the thing being scrolled to the pair that is in sync.

The present comments admit the difficulty but stop there. The one on EScrollingContext says that SyncOriginalModified is 4 there and 0 in ESyncContext, and that conversion has to go by name or string rather than by numeric cast. Nothing in these declarations offers such a conversion, so each caller is left to obey a comment. C# accepts an explicit cast between any two enums without complaint, which makes the wrong way the shortest one.

Two examples show how quietly this fails. Casting ESyncContext.SyncOriginalModified to EScrollingContext carries the number 0 across, and 0 in EScrollingContext is Original. The caller asked for the synchronised pair and gets a single pane, a perfectly valid member that serializes as an ordinary string. No exception is thrown and nothing looks odd until the viewer scrolls the wrong thing.

The other direction fails differently. Casting EScrollingContext.SyncOriginalModified to ESyncContext carries 4 across, and ESyncContext has only three values numbered from 0, so the result is not a member at all. StringEnumConverter with its default settings writes an undefined value as a number, so the JSON would hold 4 where a string is expected. With the new methods the first example gives EScrollingContext.SyncOriginalModified and the second gives ESyncContext.SyncOriginalModified.

I want the conversions to live beside the enums, as extension methods in one static class. Enums cannot carry methods themselves, and extension methods read naturally at the call site: context.ToSyncContext(). Keeping them in the same file also means that whoever adds a member to one of these enums has the mapping close at hand.

Renumbering ESyncContext so that its values line up with EScrollingContext would make casts work, and it is tempting because only the strings are meant to travel. I reject it. It would change which member is the zero default, since no member would be 0 any more, and any code that relies on the numbers would shift. It would also leave casts as the accepted way to convert, with the same trap waiting for the next member that someone inserts.

Going through strings is the other route the comment suggests: parse the target enum from the source member's name, or serialize and read back. That works while names agree, but it turns a mistake into a runtime matter and does not say which members are expected to lack a counterpart. An explicit switch states every pair, and renaming a member with the compiler's help keeps it right.

The directions are not alike. Every rendering context is a scrolling context and every sync context is a scrolling context, so those methods return a plain EScrollingContext. The same holds from ESideBySideDocumentContext to ERenderingContext. Going back, a synchronised pair has no rendering context, a single pane has no sync context, and Inline and InlinePreview have no side-by-side document. For those I return a nullable enum and give null, so the compiler makes the caller deal with the gap instead of reading a zero default as a real answer.

Throwing in the narrowing direction would be wrong, because a scrolling context that is not a pair is ordinary input and not a mistake. A caller may well ask for the sync context precisely to find out whether there is one. With null, EScrollingContext.Inline.ToSyncContext() is a usable test, while EScrollingContext.Inline.ToRenderingContext() still gives ERenderingContext.Inline.

Undefined numbers need a decision too, since an enum variable can hold any integer. In the widening methods no member can be meant by, say, (ESyncContext)4, so they throw ArgumentOutOfRangeException with the offending value attached. In the narrowing methods an undefined number simply has no counterpart and yields null along with the other unmatched values. Either way it never turns into a valid context, which is the property that matters. The exception type needs the System namespace imported.

I leave out a direct method from ESideBySideDocumentContext to EScrollingContext. Chaining ToRenderingContext and ToScrollingContext covers it in one expression, and another switch would only be one more mapping to maintain. The reverse chain works as well, with the null-conditional operator between the two steps.

The comments have to move with the code. The remark on ERenderingContext that a cast matches for the shared members is accurate about the numbers, but it invites the very habit I want to end, so it should point to the conversion and its way back. The warning on EScrollingContext keeps its example of 4 against 0 and then names the methods to use. The comments on ESideBySideDocumentContext and ESyncContext gain a pointer each, and the file's opening comment mentions the new class, because it otherwise describes only contracts.

Existing callers should notice nothing. No enum member, number, EnumMember string or interface changes, so what is written to and read from JSON is the same. Elsewhere in the program ICustomizations declares an EPanelState? property and WebHostSchema keeps a list of ENextStepOutputExtension; neither type takes part in this. Whether other files already hold private mappings between these contexts still has to be checked, and they could adopt these methods later.

A test should walk all members of each source enum instead of sampling. For every result that is not null, serializing the source and the result with JsonConvert should give the same string, which pins the mapping to the wire names. Every ERenderingContext and ESyncContext member should survive the trip to EScrollingContext and back. For each scrolling context exactly one of ToRenderingContext and ToSyncContext should be non-null, which would also expose a newly added member that nobody mapped. Finally, (ESyncContext)4 should throw from ToScrollingContext, and (EScrollingContext)99 should give null from both narrowing methods.

@@ -6,10 +6,12 @@
  * string in its EnumMember attribute, by way of Newtonsoft's StringEnumConverter.
  * NullValueHandling.Ignore drops a property whose value is null when writing. It only ever acts on
  * reference types and nullable value types, so plain bool, double and enum members are always
- * written.
+ * written. ViewerContextExtensions holds the conversions between the enums that name viewer
+ * contexts, whose members overlap without always sharing numbers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -589,9 +591,9 @@
     };
 
     /// <summary>
-    /// The first four members use the same strings and numeric values (0 to 3) as the first four of
-    /// EScrollingContext. Converting between the two by cast therefore matches for those members
-    /// only.
+    /// All four members also exist in EScrollingContext under the same strings. Convert with
+    /// ToScrollingContext rather than by cast. The way back is ToRenderingContext, which gives null
+    /// for the synchronised scrolling contexts because they have no counterpart here.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ERenderingContext
@@ -628,8 +630,9 @@
 
     /// <summary>
     /// The last three members carry the same strings as ESyncContext but different numbers. For
-    /// example, SyncOriginalModified is 4 here and 0 in ESyncContext. Converting between the two
-    /// enums has to go by name or string, not by numeric cast.
+    /// example, SyncOriginalModified is 4 here and 0 in ESyncContext. A numeric cast between the
+    /// two enums therefore gives a wrong or undefined member. Use ToSyncContext, or
+    /// ToRenderingContext for the single panes, and ToScrollingContext for the way back.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum EScrollingContext
@@ -710,7 +713,8 @@
 
     /// <summary>
     /// Original and Modified have the same strings and numbers (0 and 1) as in ERenderingContext
-    /// and EScrollingContext.
+    /// and EScrollingContext. ToRenderingContext converts to the former, and
+    /// ToSideBySideDocumentContext converts back.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ESideBySideDocumentContext
@@ -733,7 +737,8 @@
     };
 
     /// <summary>
-    /// These three values are a subset of EScrollingContext, numbered here from 0.
+    /// These three values are a subset of EScrollingContext, numbered here from 0. Because the
+    /// numbers differ, convert with ToScrollingContext and ToSyncContext, not by cast.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ESyncContext
@@ -788,4 +793,123 @@
         [EnumMember(Value = "hidden")]
         Hidden,
     };
+
+    /// <summary>
+    /// Converts between the viewer context enums by member, never by number. A method returns a
+    /// nullable enum when some members of its source have no counterpart in the target, and gives
+    /// null for those.
+    /// </summary>
+    public static class ViewerContextExtensions
+    {
+        /// <summary>
+        /// Every rendering context is also a scrolling context. A number that is not a member of
+        /// ERenderingContext throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EScrollingContext ToScrollingContext(this ERenderingContext context)
+        {
+            switch (context)
+            {
+                case ERenderingContext.Original:
+                    return EScrollingContext.Original;
+                case ERenderingContext.Modified:
+                    return EScrollingContext.Modified;
+                case ERenderingContext.Inline:
+                    return EScrollingContext.Inline;
+                case ERenderingContext.InlinePreview:
+                    return EScrollingContext.InlinePreview;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, "Not a rendering context.");
+            }
+        }
+
+        /// <summary>
+        /// Every sync context is also a scrolling context. A number that is not a member of
+        /// ESyncContext throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EScrollingContext ToScrollingContext(this ESyncContext context)
+        {
+            switch (context)
+            {
+                case ESyncContext.SyncOriginalModified:
+                    return EScrollingContext.SyncOriginalModified;
+                case ESyncContext.SyncOriginalInline:
+                    return EScrollingContext.SyncOriginalInline;
+                case ESyncContext.SyncModifiedInline:
+                    return EScrollingContext.SyncModifiedInline;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, "Not a sync context.");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for the synchronised contexts, which cover two panes instead of one.
+        /// </summary>
+        public static ERenderingContext? ToRenderingContext(this EScrollingContext context)
+        {
+            switch (context)
+            {
+                case EScrollingContext.Original:
+                    return ERenderingContext.Original;
+                case EScrollingContext.Modified:
+                    return ERenderingContext.Modified;
+                case EScrollingContext.Inline:
+                    return ERenderingContext.Inline;
+                case EScrollingContext.InlinePreview:
+                    return ERenderingContext.InlinePreview;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for the single panes, which are not synchronised with another one.
+        /// </summary>
+        public static ESyncContext? ToSyncContext(this EScrollingContext context)
+        {
+            switch (context)
+            {
+                case EScrollingContext.SyncOriginalModified:
+                    return ESyncContext.SyncOriginalModified;
+                case EScrollingContext.SyncOriginalInline:
+                    return ESyncContext.SyncOriginalInline;
+                case EScrollingContext.SyncModifiedInline:
+                    return ESyncContext.SyncModifiedInline;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both side-by-side documents are also rendering contexts. A number that is not a member
+        /// of ESideBySideDocumentContext throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ERenderingContext ToRenderingContext(this ESideBySideDocumentContext context)
+        {
+            switch (context)
+            {
+                case ESideBySideDocumentContext.Original:
+                    return ERenderingContext.Original;
+                case ESideBySideDocumentContext.Modified:
+                    return ERenderingContext.Modified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, "Not a side-by-side document context.");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for Inline and InlinePreview, which are not part of the side-by-side view.
+        /// </summary>
+        public static ESideBySideDocumentContext? ToSideBySideDocumentContext(this ERenderingContext context)
+        {
+            switch (context)
+            {
+                case ERenderingContext.Original:
+                    return ESideBySideDocumentContext.Original;
+                case ERenderingContext.Modified:
+                    return ESideBySideDocumentContext.Modified;
+                default:
+                    return null;
+            }
+        }
+    }
 }
